Building the pitch mapping options table repeats the same compare-and-store condition for every property, writing each property name three times, so a mispaired key or default is easy to introduce and hard to spot. The custom field copy and the dirty check also carry redundant conditions. Simplify this code so each option is stated once, with exactly the same resulting entries and dirty results as today.

ToHashtable spells out one rule five times: if a property differs from its stored default, put it in h under its key. Each line names the property in the comparison, again in the default and once more as the value, next to a string key. Nothing ties these together, so a line copied for a new option could compare Max with Min_DefaultValue and still compile. I want the rule to stand in one place, with each option reduced to its key, value and default.

The point that needs care is the comparison itself. For the String properties, != compares contents, while for Scale, a list of doubles, it compares references. A shared method can take object parameters, but a plain != between two objects would compare references for strings as well. An equal string built at run time would then be written as a change. Object.Equals avoids that: it dispatches to the string's own equality for text and falls back to reference equality for List<double>. It also accepts null on either side, so a property set to null against a non-null default is still stored with a null value, as it is now.

Two examples pin this down. If Max and Max_DefaultValue are separate string instances that both read "c6", the present line adds nothing, and Object.Equals returns true, so the new call adds nothing either. If Scale is assigned a fresh empty list while Scale_DefaultValue is a different empty list, the present line stores it under "scale", and the new call does too, because the two references differ. A generic method using EqualityComparer would give the same answers, but the object version is enough here because all the values are reference types, so nothing is boxed.

The custom field copy has a Count check around a loop that would simply do nothing on an empty table, and it looks up each value again by key. Walking the DictionaryEntry items drops both. The ContainsKey test has to stay, since it lets a typed property win: with Min changed to "c1" and a custom "min" of "c3", h holds "c1" before and after. Keeping the options in their present sequence and the custom fields last preserves that precedence. A null CustomFields still fails with a NullReferenceException, now from the loop instead of the Count check. In IsDirty, the comparison already yields a bool, so the conditional around it says nothing more.

No caller should notice any of this, as the method signatures and the keys do not change. A test should cover an object with nothing changed, an equal string from a distinct instance, a replaced empty Scale, a property set to null, and a custom key that clashes with a changed property. For each it should check both the table contents and the IsDirty result. The string case matters most, because it is the one a careless object comparison would break.

@@ -49,19 +49,16 @@
             {
                 return h;
             }
-            if (MapTo != MapTo_DefaultValue) h.Add("mapTo", MapTo);
-            if (Max != Max_DefaultValue) h.Add("max", Max);
-            if (Min != Min_DefaultValue) h.Add("min", Min);
-            if (Scale != Scale_DefaultValue) h.Add("scale", Scale);
-            if (Within != Within_DefaultValue) h.Add("within", Within);
-            if (CustomFields.Count > 0)
+            AddIfChanged("mapTo", MapTo, MapTo_DefaultValue);
+            AddIfChanged("max", Max, Max_DefaultValue);
+            AddIfChanged("min", Min, Min_DefaultValue);
+            AddIfChanged("scale", Scale, Scale_DefaultValue);
+            AddIfChanged("within", Within, Within_DefaultValue);
+            foreach (DictionaryEntry field in CustomFields)
             {
-                foreach (var key in CustomFields.Keys)
+                if (!h.ContainsKey(field.Key))
                 {
-                    if (!h.ContainsKey(key))
-                    {
-                        h.Add(key, CustomFields[key]);
-                    }
+                    h.Add(field.Key, field.Value);
                 }
             }
             return h;
@@ -78,7 +75,14 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
-            return this.ToHashtable(highcharts).Count > 0 ? true : false;
+            return this.ToHashtable(highcharts).Count > 0;
+        }
+
+        // Object.Equals compares strings by content and lists by reference; a plain != on
+        // object parameters would compare strings by reference too.
+        private void AddIfChanged(String key, object value, object defaultValue)
+        {
+            if (!Object.Equals(value, defaultValue)) h.Add(key, value);
         }
     }
 }
